Mail list rows put the whole mail body into their message label, line breaks included, so a multi-line mail gets more than a list entry needs. Rows should show a one-line preview that makes clear when more text follows, keeping the list easy to scan.

When a row is filled from a NotiInfo, the message label receives noti.message exactly as it arrived. Nothing between the mail and the label shortens it or looks at line breaks. A body such as "Season gift\r\n\r\nThank you for playing" therefore reaches the label as three lines, one of them blank, and a body that opens with line breaks starts the row with empty space. How bad that looks probably depends on how the label is set up in the prefab, but a list entry only needs enough text to recognise the mail.

I want the row to take the first line that has text and add "..." when more text follows. Cutting at a fixed number of characters is the obvious alternative, but makePostTile shows that these labels use inline colour codes like [FFB133], and a blind cut could land inside such a code and leave broken markup on screen. A line break is a safer place to stop, and it needs no length to tune. A long first line stays whole, and fitting it remains the label's business.

Trimming the body first settles most edge cases. Leading blank lines disappear, and a trailing line break no longer counts as further text, so "Hello\n" gives "Hello" without dots. After the trim, any remaining '\r' or '\n' must have text somewhere behind it, so the dots are always honest. The gift example becomes "Season gift...", while "Hello" stays "Hello". Single-line bodies lose only surrounding whitespace. A null, empty or blank body gives an empty string, which matters because trimming null would throw.

The preview must not be written back to the mail: the popup works from the slot's _noti, so noti.message has to keep the full body. The helper can stay private, since only the row needs it. A test should pin down "\n\nHi" giving "Hi", both "\n" and "\r\n" breaks, the trailing break without dots, a null body, and noti.message being unchanged after the row is filled.

@@ -39,6 +39,24 @@
 		}
 	}
 
+	/// <summary>
+	/// One-line preview of a mail body: the first line that has text, followed by "..." when more
+	/// text comes after it. A body without any text gives an empty string.
+	/// </summary>
+	private static string makePreview(string message)
+	{
+		if (string.IsNullOrEmpty(message))
+			return string.Empty;
+
+		// After the trim, a remaining line break always has text behind it.
+		string body = message.Trim();
+		int lineEnd = body.IndexOfAny(new char[] { '\r', '\n' });
+		if (lineEnd < 0)
+			return body;
+
+		return body.Substring(0, lineEnd).TrimEnd() + "...";
+	}
+
 	public static string makePostTile (NotiInfo noti)
 	{
 		string title = string.Empty;
@@ -57,7 +75,7 @@
 		setSelect(false);
 
 		_title.text = makePostTile (noti);
-		_msg.text = noti.message;
+		_msg.text = makePreview(noti.message);
 
 		if (noti.unread == true)
 			_new.gameObject.SetActive(false);
